The character select row makes the avatar nearest the centre large and lets the others shrink with distance, but both sizes and the rate of shrinking are fixed in code. A screen with other proportions, or wider gaps between characters, cannot be tuned without a code change. Let designers set the centre size, the far size and the falloff rate per grid in the inspector, including falloffs that stretch beyond one world unit. Inspector changes made during play should take effect without the row having to move. Existing grids must look exactly as they do now.

The scaling loop declares its three numbers as locals on every pass: distanceScale is 3.5, maxScale is 2.25 and minScale is 0.6. It measures the horizontal world distance between the child and this transform's parent, caps that at 1, multiplies by 3.5 and feeds the product to Mathf.Lerp. Nothing outside the method can influence any of this, so every grid gets the same emphasis whatever its spacing. The neighbouring fields such as keepWithinPanel are already public and adjustable per instance, so the scaling is the odd one out.

I turn the three numbers into public fields with the same values as defaults: centerScale, edgeScale and distanceScale. I prefer plain fields to a curve asset or a separate settings object, because the component already exposes its options this way and three numbers describe the present effect completely. Unity keeps a field's initializer when a serialized object has no stored value for it, so existing scenes and prefabs should pick up 2.25, 0.6 and 3.5 with no migration.

The rate stays a multiplier and does not become a distance at which the far size is reached. A distance would read a little more naturally in the inspector, but 3.5 corresponds to roughly 0.2857 units, which has no exact short form, and a zero would mean dividing by zero. With a multiplier, zero is harmless: every avatar simply takes centerScale. A negative rate has the same effect, since Lerp clamps its factor at zero.

The cap at 1 cannot stay once the rate is adjustable. With a rate of 0.5, a capped distance never gives a factor above 0.5, so avatars would stop halfway and never reach the far size. Lerp already limits the factor to the range 0 to 1, so the cap does nothing at the default rate: any distance of 1 or more gives a factor of at least 3.5 either way. I therefore multiply the raw distance and let Lerp do the limiting.

Two examples confirm it. At a distance of 0.1 the present lines give a factor of 0.35 and a scale of about 1.67, and the new lines with default fields give the same. At 1.4 the present lines cap to 1, reach a factor of 3.5 and yield 0.6; the new lines reach 4.9 and also yield 0.6. With distanceScale set to 0.5, that same child gets a factor of 0.7 and a scale of about 1.10. Had the cap remained, it would sit at about 1.43, and so would every child further out.

I move the calculation into a small private method that takes the child, so the loop keeps only the lookup of pf_local_friend_avatar and the assignment. A child without that avatar is still skipped by the existing null check. The file's opening comment says the avatar is largest when nearest; that becomes only the default, because someone may now choose an edgeScale above centerScale, so I reword it.

Tuning during play needs one more thing. A changed field alone does not rerun the layout, so a designer would see nothing until the row moved. OnValidate is Unity's hook for inspector edits, and setting mReposition there hands the work to LateUpdate, which already checks that flag. I do not go through a direct layout call, since changing transforms inside OnValidate is risky, and I leave the enabled state alone. The hook fires for any inspector field, so changes to the other options also request a run. It is called only in the editor. ChefShop subscribes to onReposition, so it probably gets a callback after such a run too, just as after any other.

A test should pin the defaults at distances 0, 0.1 and 1.4, expecting 2.25, about 1.67 and 0.6. It should also check that a rate of 0.5 reaches 0.6 at two units, and that a zero rate leaves every avatar at centerScale. In the editor, changing centerScale during play on a stationary row should resize the avatars on the next late update. ChefShop also asks the grid for GetCenterMostChild, whose signature and distance measure I leave untouched.

@@ -1,6 +1,7 @@
 /*
  * Lays out the active children in one horizontal row centered on this transform, then scales each
- * child's avatar by its horizontal world distance from the parent, largest when nearest. Update
+ * child's avatar by its horizontal world distance from the parent, from centerScale when nearest
+ * to edgeScale when far, at the rate distanceScale. By default the nearest is largest. Update
  * reruns the layout whenever this transform's or its parent's local x changes; repositionNow
  * defers a run to LateUpdate. GetCenterMostChild picks a child by the same distance measure.
  */
@@ -16,6 +17,17 @@
 	public Vector2 padding = Vector2.zero;
 
 	public bool keepWithinPanel;
+
+	// Avatar scale of a child at the same world x as the parent.
+	public float centerScale = 2.25f;
+
+	// Avatar scale of a child far away from the parent's world x.
+	public float edgeScale = 0.6f;
+
+	// How fast the scale goes from centerScale to edgeScale per world unit of distance. At 3.5
+	// edgeScale is reached at about 0.29 units, at 0.5 it takes 2 units. At 0 every avatar gets
+	// centerScale.
+	public float distanceScale = 3.5f;
 
 	public OnReposition onReposition;
 
@@ -89,16 +101,7 @@
 		}
 		for (int k = 0; k < children.Count; k++)
 		{
-			float distanceScale = 3.5f;
-			float maxScale = 2.25f;
-			float minScale = 0.6f;
-			// Distance is clamped to 1 and then multiplied by 3.5, and Lerp clamps t to at most 1.
-			// Scale therefore falls from 2.25 at distance 0 to 0.6 at about 0.29 units. At
-			// distance 0.1, t is 0.35 and the scale is about 1.67.
-			float distance = Mathf.Abs(base.transform.parent.position.x - children[k].gameObject.transform.position.x);
-			float value = Mathf.Min(Mathf.Abs(distance), 1f);
-			float t = value * distanceScale;
-			float scale = Mathf.Lerp(maxScale, minScale, t);
+			float scale = GetAvatarScale(children[k]);
 			Transform avatar = children[k].FindChild("pf_local_friend_avatar");
 			// Children without this avatar child keep their current scale.
 			if (avatar != null)
@@ -106,6 +109,16 @@
 				avatar.localScale = new Vector3(scale, scale, scale);
 			}
 		}
+	}
+
+	private float GetAvatarScale(Transform child)
+	{
+		// Lerp clamps t to 0..1, so the distance itself needs no limit and a small distanceScale
+		// can spread the falloff over more than one unit. With the defaults, distance 0.1 gives
+		// t 0.35 and a scale of about 1.67.
+		float distance = Mathf.Abs(base.transform.parent.position.x - child.position.x);
+		float t = distance * distanceScale;
+		return Mathf.Lerp(centerScale, edgeScale, t);
 	}
 
 	[ContextMenu("Execute")]
@@ -157,6 +170,13 @@
 	{
 		mInitDone = true;
 		mPanel = NGUITools.FindInParents<UIPanel>(base.gameObject);
+	}
+
+	// Editor only: an inspector change during play is applied by the next LateUpdate, even when
+	// the row does not move.
+	protected virtual void OnValidate()
+	{
+		mReposition = true;
 	}
 
 	protected virtual void LateUpdate()
